Peeking at the neighbouring ship or crew entry goes wrong at the edges of the collection. On the last entry of a partly filled last page, asking for the next one reads past the end of that page and throws. Without a server connection no page size is set, so neighbours resolve to wrong slots and stepping back can ask for a negative index.

Where there is no neighbour, callers should get the same default model an unloaded page gives. Offline paging, including page counts and page buttons, should follow pages of ten with today's totals and placeholders, so the detail screens can be worked on without a server.

The four look-ahead getters, GetNextShipModel, GetNextCrewModel, GetPreviousShipModel and GetPreviousCrewModel, each work out a page and an index by hand and then look that page up in the cache. The forward ones ask only whether the index is below the page size minus one. That question is about the shape of a full page. It says nothing about whether the collection still has an entry there.

The consequence shows on a last page that is not full. Take 28 ships at 10 per page, with the selection on page 3, index 7. The present condition compares 7 with 9, finds it smaller, and settles on page 3, index 8. Page 3 should hold only 8 entries, so its valid indices run from 0 to 7. The page is cached, because the selection sits on it, so TryGetValue succeeds and the list is then most likely read at 8 as it stands, which throws an ArgumentOutOfRangeException.

It is easy to miss, because a full last page hides it. With 30 ships, page 3 index 9 rolls over to page 4 index 0, page 4 is never in the cache, and the getter falls through to a default model. So the present behaviour at the end of the collection depends on whether the total happens to be a multiple of the page size. The answer for an uncached page is the sensible one, and I want the partly filled page to give it too.

The second weakness sits in the offline path. SetShipModelDummyData sets TotalShipQuantity to 28 and PlayerShipCount to 12 and builds ten models, but it never assigns PageShipQuantity. The crew version does the same with 27 and 11. In a session that has never had a server response, the page size is therefore the integer default, 0, while the pages plainly hold ten entries.

With a page size of 0 the getters go astray in both directions. From page 1, index 0, the forward condition asks whether 0 is below -1, which it is not, so the next entry becomes page 2, index 0 instead of page 1, index 1. From page 2, index 0, the backward branch picks page 1 and an index of 0 - 1, which is -1. Page 1 is normally cached by then, so that is again a bad index into a real list.

I considered putting a check for the last entry at the top of the two forward getters and leaving the rest. That would cure the first case, but the rollover rule would still be spelled out four times, with the end of the collection known to only some of the copies. I would rather state the rule once, as a position in the whole collection. The bounds and the rollover then come from the same number and cannot drift apart between ships and crew.

Checking the index against the count of the cached list is the other obvious choice. It would stop the exception, but it would also turn a wrong offline calculation into a quiet default model, which is harder to notice. The total is what defines the end of the collection, so I test against that.

The helper, TryGetStepPosition, takes the page, the index, a step of 1 or -1, the page size and the total. It computes (page - 1) * pageQuantity + index + step and returns false if the result is negative or not below the total. Otherwise division gives the page, plus one because pages count from 1, and the remainder gives the index. For page 3, index 7 the position is 20 + 7 + 1 = 28, which is not below 28, so the getter returns a default CollectionShipModel. The crew equivalent with 27 entries is page 3, index 6, where the position is 27 and the answer is the same.

Ordinary steps keep their results. Page 2, index 9 gives 10 + 9 + 1 = 20, which is page 3, index 0, just as the else branch gives today. Page 3, index 0 going back gives 19, which is page 2, index 9. The very first entry going back gives -1 and returns false. Today that case computes page 0, which no load should ever have cached, so the caller receives a default model there as well.

Because the helper divides, a page size of 0 needs care. Before anything is loaded the total is 0 too, so the upper bound would already reject a forward step, but I do not want to lean on the two values agreeing. A page size of zero or less returns false before the division is reached. A getter called that early gives a default model rather than a DivideByZeroException.

For the offline path I set PageShipQuantity and PageCrewQuantity to 10 next to the other fixed numbers, and let the loops run to that property instead of repeating the literal. The page size and the number of models then cannot disagree. With that in place, page 1, index 0 steps to page 1, index 1, and page 2, index 0 steps back to position 9, which is page 1, index 9.

I leave the number of offline models per page at ten, even for the third page, where 28 ships would call for eight. Shortening that page might leave an index kept from a fuller page pointing outside it, and whether the screens always choose a fresh entry after turning a page still has to be checked. The surplus placeholders do no harm to the getters, since the total of 28 or 27 now ends the walk before they are reached.

Setting the page size offline reaches further than the getters. The comment on PageShipQuantity says the page arithmetic multiplies and divides by it, so page counts and the conditions for the page buttons probably change from nonsense to three pages for both collections. That is wanted, and it is why the comment has to mention the offline size as well. Public names and signatures are kept: the crew detail presenter asks IsFirstSelectCrew and the crew list presenter calls LoadCrewModel with its completion callback, and both go on compiling as they are.

A test should pin the partly filled last page first: 28 entries at 10 per page, selection on page 3 index 7, and a default model rather than an exception from the forward getter. Next to it belong the full last page, the rollover from page 2 index 9 to page 3 index 0, and the backward step across the same edge. Offline, loading page 1 should leave a page size of 10 for ships and for crew, and stepping back from page 2 index 0 should return the tenth model of page 1. Since default models may look alike, comparing references with the entries of the cached list is the safer assertion there.

@@ -45,7 +45,8 @@
         public int TotalShipQuantity {get; private set;}
         public int PlayerShipCount {get; private set;}
         /// <summary>
-        /// Page size as reported by the latest ship page response; the page arithmetic below
+        /// Page size as reported by the latest ship page response, or the fixed size of the
+        /// offline pages when not connected; the page arithmetic below
         /// multiplies and divides by it.
         /// </summary>
         public int PageShipQuantity {get; private set;}
@@ -147,24 +148,41 @@
         }
 
         /// <summary>
+        /// Finds the slot that lies step entries away from the given page and index, rolling over
+        /// page edges. Returns false when there is no such entry, e.g. one step forward from page
+        /// 3 index 7 at 10 per page with 28 in total, or one step back from the first entry.
+        /// </summary>
+        private static bool TryGetStepPosition(int page, int index, int step, int pageQuantity, int totalQuantity, out int stepPage, out int stepIndex)
+        {
+            stepPage = 1;
+            stepIndex = 0;
+
+            // 0-based position in the whole collection.
+            var position = ((page - 1) * pageQuantity) + index + step;
+            if (pageQuantity <= 0 || position < 0 || position >= totalQuantity)
+            {
+                return false;
+            }
+
+            stepPage = (position / pageQuantity) + 1;
+            stepIndex = position % pageQuantity;
+            return true;
+        }
+
+        /// <summary>
         /// Looks one step ahead without changing the selection: inside a page that is index + 1,
         /// and from the last slot it is index 0 of the next page, e.g. page 2 index 9 at 10 per
         /// page gives page 3 index 0. An uncached page yields a default model, which is why
-        /// CheckNearlyShipModel preloads neighbours.
+        /// CheckNearlyShipModel preloads neighbours. The last entry has no next one and yields a
+        /// default model too.
         /// </summary>
         public CollectionShipModel GetNextShipModel()
         {
             var selectPage = 1;
             var selectIndex = 0;
-            if (selectShipIndex < PageShipQuantity - 1)
-            {
-                selectPage = selectShipPage;
-                selectIndex = selectShipIndex + 1;
-            }
-            else
-            {
-                selectPage = selectShipPage + 1;
-                selectIndex = 0;
+            if (!TryGetStepPosition(selectShipPage, selectShipIndex, 1, PageShipQuantity, TotalShipQuantity, out selectPage, out selectIndex))
+            {
+                return new CollectionShipModel();
             }
 
             List<CollectionShipModel> model;
@@ -181,15 +199,9 @@
             var selectPage = 1;
             var selectIndex = 0;
 
-            if (selectCrewIndex < PageCrewQuantity - 1)
-            {
-                selectPage = selectCrewPage;
-                selectIndex = selectCrewIndex + 1;
-            }
-            else
-            {
-                selectPage = selectCrewPage + 1;
-                selectIndex = 0;
+            if (!TryGetStepPosition(selectCrewPage, selectCrewIndex, 1, PageCrewQuantity, TotalCrewQuantity, out selectPage, out selectIndex))
+            {
+                return new CollectionCrewModel();
             }
 
             List<CollectionCrewModel> model;
@@ -210,15 +222,9 @@
             var selectPage = 1;
             var selectIndex = 0;
 
-            if (selectShipIndex > 0)
-            {
-                selectPage = selectShipPage;
-                selectIndex = selectShipIndex - 1;
-            }
-            else
-            {
-                selectPage = selectShipPage - 1;
-                selectIndex = PageShipQuantity - 1;
+            if (!TryGetStepPosition(selectShipPage, selectShipIndex, -1, PageShipQuantity, TotalShipQuantity, out selectPage, out selectIndex))
+            {
+                return new CollectionShipModel();
             }
 
             List<CollectionShipModel> model;
@@ -235,15 +241,9 @@
             var selectPage = 1;
             var selectIndex = 0;
             
-            if (selectCrewIndex > 0)
-            {
-                selectPage = selectCrewPage;
-                selectIndex = selectCrewIndex - 1;
-            }
-            else
-            {
-                selectPage = selectCrewPage - 1;
-                selectIndex = PageCrewQuantity - 1;
+            if (!TryGetStepPosition(selectCrewPage, selectCrewIndex, -1, PageCrewQuantity, TotalCrewQuantity, out selectPage, out selectIndex))
+            {
+                return new CollectionCrewModel();
             }
 
             List<CollectionCrewModel> model;
@@ -542,12 +542,14 @@
 
         private void SetShipModelDummyData(int page)
         {
-            // Offline path: fixed totals and ten default models stored under the requested page.
+            // Offline path: fixed totals and page size, and one full page of default models stored
+            // under the requested page. The last page is filled up too; the total ends the stepping.
             TotalShipQuantity = 28;
             PlayerShipCount = 12;
+            PageShipQuantity = 10;
 
             var models = new List<CollectionShipModel>();
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < PageShipQuantity; i++)
             {
                 models.Add(new CollectionShipModel());
             }
@@ -559,9 +561,10 @@
         {
             TotalCrewQuantity = 27;
             PlayerCrewCount = 11;
+            PageCrewQuantity = 10;
 
             var models = new List<CollectionCrewModel>();
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < PageCrewQuantity; i++)
             {
                 models.Add(new CollectionCrewModel());
             }
